The text conversion screen is tested far more thinly than the Excel screen (MA3010). Its source helper can only write a single-row CSV built from the default values, so no text test can cover several transactions, consolidation or validation errors. Its one conversion test never checks that running the same source a second time is refused. I want the text screen held to the same standard as the Excel screen: multi-row sources, one output line per row, the already-converted refusal, consolidation into groups, and the preview's validation errors. A regression on that screen should then fail a test.

Today TextSource takes no arguments. It writes exactly two lines, the joined field names and one line built from the static Row dictionary, then saves CT_TXT over that file. ExcelSource, by contrast, takes params rows, falls back to Row for any field a row lacks, and writes one sheet row per given row. Because of that asymmetry, every Excel test that needs more than one transaction or a particular value has no text counterpart. The text screen is exercised only by one happy-path conversion and by the missing-fields refusal.

The cause is simply that TextSource was written for the single-row case and never grew the rows parameter. The conversion steps for the text screen are also written inline in TextSourceConvertsIntoGcmsPlus, so there is nothing a second or third text test could reuse. The Excel side has PreviewOnExcelScreen and ConvertOnExcelScreen for exactly that purpose.

My first step is to give TextSource the same signature shape as ExcelSource: params Dictionary<string, string>[] rows, with no rows meaning a single row from Row. Each line is then built with the same "row's value, else Row's, else empty" expression that ExcelSource already uses, so both helpers fill cells the same way. The doc comment currently says the file is "a two-line CSV, a header and one row from Row", so it has to be rewritten. The header comment at the top of the class should also say that the sources can hold one or more rows.

The plain string.Join stays. CT_TXT keeps a comma delimiter with enclosure "None", so quoting values would change what the template reads. The comment already relies on no value holding a comma. With caller-supplied rows that is no longer guaranteed by Row alone, so I add an Assert.All over the given rows' values, checking with Assert.DoesNotContain that none holds a comma. A future test that breaks the assumption then fails loudly at setup instead of producing misaligned columns. When no rows are given, rows becomes an array holding only Row and the check runs over Row, which holds no comma. Existing callers, TextPreviewRefusesMissingFields and the conversion test, still call TextSource() with no arguments, and the params signature keeps that compiling with the same result.

Next come the screen helpers. PreviewOnTextScreen mirrors PreviewOnExcelScreen. It creates frmConvertCommonTransactionText with the NullLoggerFactory, sets MdiParent from an optional main form, picks index 0 in CommonTemplateComboBox, leaves it, fills SourceFileTextBox and SaveLocationTextBox, and asserts that Preview raises no message. Those are exactly the steps the current text test performs inline, so moving them changes nothing about what is driven. I do not add a master-template box assertion as the Excel helper has, because the existing text test never names such a control. I will not guess its name.

For converting, ConvertOnExcelScreen already holds the logic I need. It presses Convert, disposes the screen, and returns either the joined messages when no success message appeared or the newest .csv in Out. Rather than copy that body, I move it into a shared ConvertAndRead(Form, DialogResult[]). ConvertOnExcelScreen then becomes PreviewOnExcelScreen followed by that call, and ConvertOnTextScreen becomes PreviewOnTextScreen followed by the same call. The Excel behaviour is untouched: same preview, same answers, same dispose before reading Outputs, same return values. The comments about returning joined messages and reading the newest file move with the code, so they stay true.

The existing text conversion test becomes TextSourceConvertsIntoGcmsPlusAndIsRefusedTheSecondTime. It keeps every check it has: success in Convert's messages, a single output, the StartsWith on "123456789012," + _date + ",CR1,1,HKD,1500.00," and the Contains on ",998877,PETER CHAN,". After those it runs the same source again through ConvertOnTextScreen with No, OK, No. It expects "already been converted" in the returned text and still a single file. That matches how the Excel test answers the second run. The refusal probably rests on ConvertCommon.log, which Dispose already deletes. That the text screen writes that same log is the one assumption here that still has to be checked against the screen. If it writes something else, the assertion will say so.

A multi-row test, TextSourceOfSeveralRowsWritesOneLinePerRow, writes three rows with CR1 to CR3 and amounts 100, 200 and 300, taking everything else from Row. Under the present TextSource this cannot be expressed at all, because the helper accepts no rows. Under the new one the CSV holds a header and three lines. For i = 1 the first data line carries "CR1" and "100" in the reference and amount columns. The converted output's lines are then expected to start "123456789012," + _date + ",CR1,1,HKD,100.00,", then ",CR2,...,200.00," and ",CR3,...,300.00,", in source order, with exactly one .csv in Out. The output is split on both "\r\n" and "\n" with empty entries removed, so a trailing newline or either line ending does not produce a phantom line. If the conversion fails, ConvertOnTextScreen returns the messages instead, but the Assert.Single on Outputs runs before the StartsWith on lines[0] could show them.

The consolidation test mirrors the first half of the Excel one. Four rows go in, CR1 and CR2 at 100 and 200 in group A dated _date, and CR3 and CR4 at 300 and 400 in group B dated two days later. The preview opens under an frmMain as MDI parent, the consolidate question is answered Yes, and Consolidate is pressed. The consolidated-records label must read "2". Convert is then answered OK, OK, and the lines must start with CR1 at 300.00 on _date and CR3 at 700.00 on the later date. I leave out the reference-field half. It drives the reference grid through Ui.Type and Ui.Click, and that path is about the consolidation control, not about which source screen fed it, so repeating it adds no coverage of the text screen.

The validation-errors test mirrors PreviewListsTheValidationErrors. One row is dated yesterday and one carries "31/02/2026", and neither value holds a comma, so the guard passes. The preview's _objPreview must report two descriptions, dgvValidationErrors must list the same ones in the same order, and the total and error counters must both read "2". The row order follows the CSV's line order, which follows the rows array, just as the Excel source's sheet rows do.

I considered a test comparing the text output with the Excel output, like the quick-conversion test does. Two successful conversions into the same Out folder would, however, depend on how the output file name is chosen and on whether a name clash asks another question. Nothing in this class pins that down, so I keep each test to one successful output and compare against the literal expected columns instead.

Nothing else in the class needs to change. OnScreen still disposes every open form, including the frmMain and frmConsolidate the new consolidation test leaves behind. Dispose still removes the conversion logs and the temporary tree. The Excel tests call the same helpers with the same arguments as before. TextPreviewRefusesMissingFields keeps its inline steps on purpose, because it presses Preview with nothing chosen, which PreviewOnTextScreen would never do.

@@ -1,8 +1,9 @@
 /*
  * Exercises the conversion screens from start to finish. The constructor creates a temporary
  * folder tree, points HelperModule's settings and MasterTemplateModule's folder at it, and saves a
- * GCMS Plus master template. ExcelSource or TextSource then write a source file and save a common
- * template that maps each field to its same-named column. Each test runs its steps inside
+ * GCMS Plus master template. ExcelSource or TextSource then write a source file of one or more
+ * rows and save a common template that maps each field to its same-named column; both the Excel
+ * and the text screens have their own preview and convert helpers. Each test runs its steps inside
  * OnScreen, or OnScreenInAppFolder when magic.json is involved, setting controls reached by
  * reflection, clicking buttons and checking messages, preview grids and the CSV files in Out.
  * Settings, the master folder, the cached configuration and the conversion logs are static, so
@@ -223,14 +224,22 @@
         }
 
         /// <summary>
-        /// Writes a two-line CSV, a header and one row from Row, and saves CT_TXT over it with a
-        /// comma delimiter and no enclosure; no value in Row holds a comma, so a plain join keeps
-        /// the columns aligned.
-        /// </summary>
-        private string TextSource()
-        {
+        /// Writes a CSV of a header line and one line per given row (Row when none), with Row's
+        /// values where a row has none, and saves CT_TXT over it with a comma delimiter and no
+        /// enclosure; no value in Row holds a comma, and the given rows are checked to hold none,
+        /// so a plain join keeps the columns aligned.
+        /// </summary>
+        private string TextSource(params Dictionary<string, string>[] rows)
+        {
+            // With no rows given, a single line built from Row is written, as in ExcelSource.
+            if (rows.Length == 0) rows = new[] { Row };
+            Assert.All(rows.SelectMany(r => r.Values), v => Assert.DoesNotContain(",", v));
             string source = Path.Combine(_dir, "source.csv");
-            File.WriteAllLines(source, new[] { string.Join(",", Fields), string.Join(",", Fields.Select(f => Row.TryGetValue(f, out string v) ? v : "")) });
+            var lines = new List<string> { string.Join(",", Fields) };
+            // Each cell takes the row's own value, else Row's, else an empty string.
+            foreach (var row in rows)
+                lines.Add(string.Join(",", Fields.Select(f => row.TryGetValue(f, out string v) || Row.TryGetValue(f, out v) ? v : "")));
+            File.WriteAllLines(source, lines);
             var common = new CommonTemplateTextDetail
             {
                 CommonTemplateName = "CT_TXT", OutputTemplateName = "T_GCMSPlus", IsEnabled = true, SourceFileName = source, DelimiterCharacter = ",",
@@ -361,10 +370,42 @@
             return form;
         }
 
+        /// <summary>Opens the text conversion screen on the CSV source and presses Preview.</summary>
+        private frmConvertCommonTransactionText PreviewOnTextScreen(string source, Form main = null)
+        {
+            // Same steps as MA3010 but with no worksheet step; this screen takes a logger factory,
+            // and opens as main's MDI child when main is given.
+            var form = new frmConvertCommonTransactionText(NullLoggerFactory.Instance) { MdiParent = main };
+            form.Show();
+            var combo = Field<ComboBox>(form, "CommonTemplateComboBox");
+            combo.SelectedIndex = 0;
+            Leave(combo);
+            Field<TextBox>(form, "SourceFileTextBox").Text = source;
+            Field<TextBox>(form, "SaveLocationTextBox").Text = Out;
+
+            // As on MA3010, Preview must raise no message at all.
+            Assert.Empty(Ui.Answering(() => { Field<Button>(form, "btnPreview").PerformClick(); Pump(); }));
+            return form;
+        }
+
         /// <summary>Converts the Excel source from MA3010 as a user does; returns the output's text.</summary>
         private string ConvertOnExcelScreen(string source, params DialogResult[] answers)
         {
-            var form = PreviewOnExcelScreen(source);
+            return ConvertAndRead(PreviewOnExcelScreen(source), answers);
+        }
+
+        /// <summary>Converts the CSV source from the text screen as a user does; returns the output's text.</summary>
+        private string ConvertOnTextScreen(string source, params DialogResult[] answers)
+        {
+            return ConvertAndRead(PreviewOnTextScreen(source), answers);
+        }
+
+        /// <summary>
+        /// Presses Convert on the preview the given screen opened, disposes the screen and returns
+        /// the newest output's text, or the joined messages when the conversion did not succeed.
+        /// </summary>
+        private string ConvertAndRead(Form form, DialogResult[] answers)
+        {
             var seen = Convert(answers);
             form.Dispose();
             string[] outputs = Outputs();
@@ -532,30 +573,50 @@
             });
         }
 
-        [Fact]
-        public void TextSourceConvertsIntoGcmsPlus()
+        /// <summary>
+        /// The text screen's counterpart of the Excel test: one file with the same leading columns,
+        /// then a second run of the same source refused as already converted, leaving one file.
+        /// </summary>
+        [Fact]
+        public void TextSourceConvertsIntoGcmsPlusAndIsRefusedTheSecondTime()
         {
             string source = TextSource();
             OnScreen(() =>
             {
-                // Same steps as MA3010 but with no worksheet step; this screen takes a logger
-                // factory.
-                var form = new frmConvertCommonTransactionText(NullLoggerFactory.Instance);
-                form.Show();
-                var combo = Field<ComboBox>(form, "CommonTemplateComboBox");
-                combo.SelectedIndex = 0;
-                Leave(combo);
-                Field<TextBox>(form, "SourceFileTextBox").Text = source;
-                Field<TextBox>(form, "SaveLocationTextBox").Text = Out;
-
-                Assert.Empty(Ui.Answering(() => { Field<Button>(form, "btnPreview").PerformClick(); Pump(); }));
+                var form = PreviewOnTextScreen(source);
                 // Answered as in the Excel test: no consolidation, then OK to the file name and to
                 // the result.
                 Assert.Contains(Convert(DialogResult.No, DialogResult.OK, DialogResult.OK), s => s.Contains("successfully done"));
+                form.Dispose();
                 string text = File.ReadAllText(Assert.Single(Outputs()));
                 Assert.StartsWith("123456789012," + _date + ",CR1,1,HKD,1500.00,", text);
                 Assert.Contains(",998877,PETER CHAN,", text);
-                form.Dispose();
+
+                // The second run's third answer meets the already-converted question; No leaves
+                // the single output.
+                Assert.Contains("already been converted", ConvertOnTextScreen(source, DialogResult.No, DialogResult.OK, DialogResult.No));
+                Assert.Single(Outputs());
+            });
+        }
+
+        /// <summary>
+        /// A CSV of three rows converts into one line per row, in the source's order, each with its
+        /// own reference and amount.
+        /// </summary>
+        [Fact]
+        public void TextSourceOfSeveralRowsWritesOneLinePerRow()
+        {
+            string source = TextSource(Enumerable.Range(1, 3).Select(i => new Dictionary<string, string>
+            {
+                ["Customer Reference"] = "CR" + i, ["Remittance Amount"] = (100 * i).ToString(),
+            }).ToArray());
+            OnScreen(() =>
+            {
+                string[] lines = ConvertOnTextScreen(source, DialogResult.No, DialogResult.OK, DialogResult.OK)
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Single(Outputs());
+                for (int i = 0; i < 3; i++)
+                    Assert.StartsWith("123456789012," + _date + ",CR" + (i + 1) + ",1,HKD," + (100 * (i + 1)) + ".00,", lines[i]);
             });
         }
 
@@ -746,6 +807,38 @@
         }
 
         /// <summary>
+        /// The same four rows from a CSV on the text screen fold into two lines, each with its
+        /// group's summed amount, first reference and own date.
+        /// </summary>
+        [Fact]
+        public void TextConsolidationGroupsTheRecords()
+        {
+            string later = NextWeekday().AddDays(2).ToString("dd/MM/yyyy");
+            string source = TextSource(Enumerable.Range(1, 4).Select(i => new Dictionary<string, string>
+            {
+                ["Customer Reference"] = "CR" + i, ["Remittance Amount"] = (100 * i).ToString(), ["Consolidate Field"] = i <= 2 ? "A" : "B",
+                ["Value Date"] = i <= 2 ? _date : later,
+            }).ToArray());
+            OnScreen(() =>
+            {
+                var main = new SYRETEC.Forms.Main.frmMain(null);
+                main.Show();
+                var form = PreviewOnTextScreen(source, main);
+                // Yes to the consolidate question opens frmConsolidate, as from MA3010.
+                Convert(DialogResult.Yes);
+                var consolidate = Field<ucCommonTemplateConsolidate>(Application.OpenForms["frmConsolidate"], "UcCommonTemplateConlidate1");
+                Assert.Empty(Ui.Answering(() => { Field<Button>(consolidate, "btnConsolidate").PerformClick(); Pump(); }));
+                var preview = ((frmPreview)Application.OpenForms["frmPreview"]).UcCommonTemplatePreview1;
+                Assert.Equal("2", preview.labelValueConsolidatedRecords.Text);
+                Assert.Contains(Convert(DialogResult.OK, DialogResult.OK), s => s.Contains("successfully done"));
+                string[] lines = File.ReadAllLines(Assert.Single(Outputs()));
+                Assert.StartsWith("123456789012," + _date + ",CR1,1,HKD,300.00,", lines[0]);
+                Assert.StartsWith("123456789012," + later + ",CR3,1,HKD,700.00,", lines[1]);
+                form.Dispose();
+            });
+        }
+
+        /// <summary>
         /// Value dates in the past or not dates at all are reported, in the preview's Validation
         /// Errors grid, with its counters.
         /// </summary>
@@ -771,5 +864,26 @@
                 form.Dispose();
             });
         }
+
+        /// <summary>
+        /// The same past and impossible value dates, from a CSV on the text screen, are listed in
+        /// the preview's Validation Errors grid with the same counters.
+        /// </summary>
+        [Fact]
+        public void TextPreviewListsTheValidationErrors()
+        {
+            string source = TextSource(new Dictionary<string, string> { ["Value Date"] = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy") },
+                new Dictionary<string, string> { ["Value Date"] = "31/02/2026" });
+            OnScreen(() =>
+            {
+                var form = PreviewOnTextScreen(source);
+                var preview = ((frmPreview)Application.OpenForms["frmPreview"]).UcCommonTemplatePreview1;
+                var errors = Field<BaseFileFormat>(preview, "_objPreview").ValidationErrors.Select(e => e.Description).ToList();
+                Assert.Equal(2, errors.Count);
+                Assert.Equal(errors, Field<DataGridView>(preview, "dgvValidationErrors").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DescriptionDataGridViewTextBoxColumn"].Value));
+                Assert.Equal(new[] { "2", "2" }, new[] { preview.labelValueTotalRecords.Text, preview.labelValueErrors.Text });
+                form.Dispose();
+            });
+        }
     }
 }
